An article heading can be told to print its title beside the number, through `TisknoutNadpisVedleCisla`, yet setting it changes nothing: `Print` still puts "Článek" and the number on one centered line and the underlined title on another. Anyone who asks for the compact layout silently gets the tall one. With the option on, number and title should run together in one centered paragraph, both bold 10 pt, with only the title underlined. With it off, output must stay as it is, and headings not meant to be printed must still produce nothing.

`TisknoutNadpisVedleCisla` is a public property with a getter and a setter over `_tisknoutNadpisVedleCisla`, so a caller can turn it on and read it back. `Print` tests only `this.tisknout` before it starts building the `cislo` paragraph, and nothing in its opening lines looks at the other option. The number is added to `cislo`, and that paragraph goes straight to the document before the heading has any chance to join it. The summary at the top of the file describes the same thing: two centered lines, number first, then the underlined heading. The option is accepted and then ignored.

The name of the property leaves little doubt about the intent, so I make it work rather than remove it. Removing it would also break any code that sets it. The decision belongs inside `Print`, because that is where the number text and the heading meet, and because the document code calls `c.Print(doc, 1, cntClanek, base_arial)` for articles whose `TisknoutNazev` is true. With the signature left alone, that call picks up the new layout without any change on its side.

Inside the `this.tisknout` check I build the number text once, as `textCisla`, and then choose the layout. If the option is on, a private method writes the single paragraph and `Print` returns. Otherwise the existing code continues and uses `textCisla` in the same bold 10 pt chunk. Computing the text before the branch keeps the word "Článek", the `VelkeRimske` style and the `Uroven` and `Poradi` arguments in one place, so the two layouts cannot drift apart in how they number an article.

I considered weaving the condition into the existing sequence, skipping the first `Dokument.Add` and the clearing of the paragraph when the option is on. That would scatter tests through code that deliberately reuses one paragraph object, and its spacing would depend on which steps had run. A separate method with its own paragraph is a little longer but reads straight through, and it leaves the two-line path practically untouched.

Spacing needs a decision. The number line today has a full `BaseSpaceAfter` before it and half of one after it, which makes sense when a heading follows. In the joined form the heading ends the paragraph, so I use a full `BaseSpaceAfter` on both sides. Leading stays at `SetLeading(10, PDFDokument.BaseLeadingMultiplier)`, as for the number line. The separating space goes into the number chunk, which is bold only. If it sat at the front of the heading chunk, the underline would begin under the gap.

Take an article titled "Zajisteni" with printing on, level 1 and position 3. `CisloOdstavce` probably gives "III" for it. Under the present lines the output is "Článek III" centered, then "Zajisteni" underlined below it, whether the option is true or false. Under the new lines the false case gives those same two lines, while the true case gives one centered line reading "Článek III Zajisteni", with the underline only beneath the title.

A title too long for the line simply wraps inside the centered paragraph, which is acceptable and needs no special handling. If printing is off, the option has no effect, because the branch sits inside the `this.tisknout` check. The backing field is a plain `bool`, so an article that never sets the option keeps the two-line form. The one visible difference is for callers that already set it to true: their headings become shorter, which can move later content up and shift page breaks. That is what they asked for, but it is worth knowing. The comments at the top of the file and on `Print` speak only of two lines, so they have to mention the second layout, and the property deserves a description of its own.

A test should print the same article twice, once with the option on and once with it off, and extract the page text. With it on, number and title should share a line with a space between them; with it off, they should be on separate lines. A third case with printing off and the option on should add no heading at all. Checking where the underline starts is harder from extracted text, so I would look at that once in a rendered page.

@@ -3,7 +3,9 @@
  * iTextSharp document. Paragraph objects can be collected through PridejOdstavec. When the
  * print-title flag is set, Print emits two centered bold 10 pt lines: first a number line that
  * PDFDokument.CisloOdstavce builds in upper Roman style from the caller's level and position, then
- * the heading, underlined. When the flag is false, Print adds nothing.
+ * the heading, underlined. When TisknoutNadpisVedleCisla is set as well, the number and the
+ * underlined heading share one centered paragraph instead. When the print-title flag is false,
+ * Print adds nothing.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -27,6 +29,11 @@
         float BaseFontSize;
 
         private bool _tisknoutNadpisVedleCisla;
+        /// <summary>
+        /// When true, Print puts the heading beside the number in one paragraph; when false, the
+        /// heading goes on its own line under the number. It has no effect unless TisknoutNazev
+        /// is true.
+        /// </summary>
         public bool TisknoutNadpisVedleCisla
         {
             get
@@ -104,20 +111,45 @@
         }
 
         /// <summary>
+        /// Writes the number text and the heading as one centered paragraph, with a full
+        /// BaseSpaceAfter before and after it.
+        /// </summary>
+        private void PrintVedleCisla(iTextSharp.text.Document Dokument, string TextCisla, iTextSharp.text.pdf.BaseFont bf)
+        {
+            iTextSharp.text.Paragraph radek = new iTextSharp.text.Paragraph();
+            radek.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
+            radek.SpacingAfter = 1f * PDFDokument.BaseSpaceAfter;
+            radek.SpacingBefore = 1f * PDFDokument.BaseSpaceAfter;
+            radek.SetLeading(10, PDFDokument.BaseLeadingMultiplier);
+            // The space belongs to the number, so the underline starts only at the heading.
+            radek.Add(new Phrase(new Chunk(TextCisla + " ", new iTextSharp.text.Font(bf, 10, iTextSharp.text.Font.BOLD))));
+            radek.Add(new Phrase(new Chunk(this.nadpis, new iTextSharp.text.Font(bf, 10, iTextSharp.text.Font.BOLD | iTextSharp.text.Font.UNDERLINE))));
+            Dokument.Add(radek);
+        }
+
+        /// <summary>
         /// The number comes from the Uroven and Poradi arguments, not from the level stored by the
-        /// constructor; bf supplies the font for both lines.
+        /// constructor; bf supplies the font for the number and the heading in both layouts.
         /// </summary>
         public void Print(iTextSharp.text.Document Dokument, int Uroven, int Poradi, iTextSharp.text.pdf.BaseFont bf)
         {
             if (this.tisknout)
             {
+                string textCisla = "Článek " + PDFDokument.CisloOdstavce(CislovaniOdstavce.VelkeRimske, Uroven, Poradi);
+
+                if (this.TisknoutNadpisVedleCisla)
+                {
+                    this.PrintVedleCisla(Dokument, textCisla, bf);
+                    return;
+                }
+
                 iTextSharp.text.Paragraph cislo = new iTextSharp.text.Paragraph();
                 cislo.Alignment = iTextSharp.text.Element.ALIGN_CENTER;
                 cislo.SpacingAfter = 0.5f * PDFDokument.BaseSpaceAfter;
                 cislo.SpacingBefore = 1f * PDFDokument.BaseSpaceAfter;
                 // SetLeading adds a fixed 10 pt to BaseLeadingMultiplier times the font size.
                 cislo.SetLeading(10, PDFDokument.BaseLeadingMultiplier);
-                cislo.Add(new Phrase(new Chunk("Článek " + PDFDokument.CisloOdstavce(CislovaniOdstavce.VelkeRimske, Uroven, Poradi), new iTextSharp.text.Font(bf, 10, iTextSharp.text.Font.BOLD))));
+                cislo.Add(new Phrase(new Chunk(textCisla, new iTextSharp.text.Font(bf, 10, iTextSharp.text.Font.BOLD))));
 
                 Dokument.Add(cislo);
                 // Document.Add has already laid out the number line, so the same Paragraph is
